When this enemy closes in on the player it should come to rest beside him, but today it stops for one frame, pushes on in its old direction for about a tenth of a second, and only then stops. If the player crosses straight to the far side, it reverses with no pause at all. Once close, it can also stay turned away, so the bite lands on the empty side. Make each axis rest briefly whenever it stops or would reverse, and have the enemy face the player while resting and when a bite begins. Horizontal and vertical must follow identical rules. Distances, speed limits and bite timing stay as they are.

The horizontal and vertical halves of WoakAIAct are meant to work the same way. Each compares the distance with a near limit, picks -1, 0 or 1, and passes the result through a block built on a remembered direction and a timer. The comments on those timers say the enemy should keep still for a moment right after a switch, because otherwise the inertia of the run makes it look restless. I read that as the intent, and the code does something else.

The fault is in what the timer protects. When the wanted direction becomes 0 while flagRunLROld is still non-zero, timerAftMoveLR is set to TIME_AFT_MOVE. The very next check, timerAftMoveLR <= 0f, therefore fails and the old direction is kept. That frame still passes 0 to WorkStdRun, but on every later frame with the timer running, flagRunLR is overwritten with flagRunLROld. The hold preserves the run when it should preserve the stop.

Take the default near limit of 1 on the horizontal axis, with the player to the left and frames of about 0.0167 seconds. At distance 1.02 the result is -1. At 0.98 the wanted direction is 0, the timer becomes 0.1, and the enemy is told to stop. On the next frame the timer is about 0.083, so the direction is -1 again, and it stays -1 for roughly five frames. Then Update clears flagRunLROld and the enemy stops for good. The visible sequence is run, stop, run, stop.

The second gap is the direct reversal. The timer starts only if the new direction is 0, so a change from 1 to -1 goes straight through. Vertically the near limit is only 0.23, so a player 0.3 above on one check and 0.3 below on the next never registers as near. The present lines return 1 and then -1 with nothing between them, which is exactly the hurried flip the timer is supposed to prevent.

The third gap is facing. While waiting, WoakAINone turns the enemy toward the player. WoakAIAct has no such step; it only hands directions to WorkStdRun, and inside the near limit that direction ends up as 0. A player who walks past at a distance of 0.5 therefore probably ends up behind the enemy's back. The bite effect is placed 0.4 times FlagLR from the enemy, so a wrong facing puts the bite on the side where the player is not.

I could repair the existing blocks by setting the old direction to 0 when the timer starts and adding a reversal test. That would mean making the same correction twice, in two blocks that already differ in layout, and then again in the two countdowns in Update. The rule is about one axis and knows nothing about which axis it is, so I prefer to write it once and keep two instances. A small private nested class, AxisChase, suits this, because it can read SPEED_MAX, SPEED_MAX_DASH and TIME_AFT_MOVE directly.

Each AxisChase holds its near limit, its dash limit, the current direction and the remaining rest time. Decide returns 0 while the rest runs. Otherwise it works out the wanted direction, and if the axis is moving and the wanted direction is anything else, it calls Rest and returns 0. Stopping and reversing become the same event, so both get the pause. An axis that is already at rest with no time left starts at once, so the first approach has no added delay.

With the same input, distance 1.02 still gives -1. At 0.98 Decide calls Rest and returns 0, and it keeps returning 0 until the 0.1 seconds have passed. If the player is still within 1 by then, the axis simply stays at 0. In the vertical case, 0.3 above gives 1, the jump to 0.3 below gives 0 for about six frames, and then -1 follows. A player hovering around the limit now causes short pauses where there used to be extra pushes.

The comparisons must not drift while they move. Near is still decided by a strict greater-than, so a distance of exactly 1 counts as near. A player level with the enemy on an axis still falls on the positive side, because only a strictly smaller position gives -1. The dash limit is likewise a strict comparison, so with the default limits a distance of (2.0, 0.3) still produces speed limits of 1.95 and 1.3. The block that sends speeds only when they change can stay as it is.

For facing, I move the turning logic out of WoakAINone into FacePlayer, which turns only when the current side is wrong and reports whether it turned. WoakAIAct calls it once the horizontal axis has settled, meaning direction 0 and no rest time left. When it does turn, it starts another rest. Without that, a player almost exactly on top of the enemy could make it flicker from side to side every frame. With it, such turns are at least a rest apart, at the cost of a short delay before a run that follows a turn.

The bite needs its own call, because an attack can begin during a rest, when the calmer rule has not turned the enemy yet. At the start of WoakAIAtk I call FacePlayer unconditionally and put both axes into Rest. A bite lasts 0.517 seconds against a rest of 0.1, so at normal frame rates the rest has run out well before the bite ends, and the enemy can set off in any direction straight away. A direction left over from before the bite would otherwise count as a reversal and add a pointless pause.

Start still picks the larger limits for Stage3 area 9. It now picks them into local values and hands each axis its own pair, so the two Vector2 fields are no longer needed. The chasers are built there because the area has to be known first. In Update the two countdown blocks become two PassTime calls. Nothing needs resetting when the time runs out, because Rest has already set the direction to 0.

Outside code should see little of this. GameScene registers this component by type together with Animator, ObjPLSeek, ObjWStdRun and Rigidbody2D, and neither the type name nor any public member changes. One thing I still have to check is how WorkStdRun treats facing when its horizontal argument is 0. It probably leaves FlagLR alone, since a direction of 0 names no side, but if it did turn the enemy it would compete with FacePlayer.

A test should pin down the sequence of directions for one axis: running, then crossing the near limit, gives 0 on every frame until the rest ends, and a jump to the far side gives 0 before the opposite sign. It should run the same numbers through both axes with their own limits, including a distance exactly on the limit. For facing, a player standing within the near limit behind the enemy should cause exactly one turn, and a bite begun during a rest should put its effect on the player's side.

@@ -2,8 +2,9 @@
  * Controls an enemy that waits until the player enters its trigger, then starts the encounter and
  * follows the player on both axes. It bites when the up key is pressed. The trigger callbacks only
  * set the animator's NearFlag; WoakAINone reads it back to leave None. After that, Update switches
- * between Act and Atk. The up key is buffered by timerAftKeyUp, and separate hold timers keep each
- * axis from flipping direction too quickly.
+ * between Act and Atk. The up key is buffered by timerAftKeyUp. Each axis is followed by its own
+ * AxisChase, which rests for a moment whenever it stops or would reverse. The enemy turns to the
+ * player while it rests beside him and when a bite begins.
  */
 using UnityEngine;
 
@@ -29,15 +30,15 @@
 	private static readonly Vector2 DIST_NEAR_PL2 = new Vector2(1.9f, 0.35f); //ダッシュ判定値
 	private static readonly Vector2 DIST_NEAR_PLL = new Vector2(1.5f, 1.23f);    //L近くでの行動制限値
 	private static readonly Vector2 DIST_NEAR_PL2L = new Vector2(2.4f, 1.35f);    //Lダッシュ判定値
-	private Vector2 distNearPL = DIST_NEAR_PL;			//近い距離判定値
-	private Vector2 distNearPL2 = DIST_NEAR_PL2;        //ダッシュ切替の為の値
+	private AxisChase chaseLR;			//左右の追跡
+	private AxisChase chaseUD;			//上下の追跡
 	/// <summary>
 	/// Example: an attack starts with timerAtk at 0.517, the effect appears once it falls to 0.417
 	/// or below, and Act resumes at 0.
 	/// </summary>
 	private static readonly float TIME_ANM_ATK = 0.517f;	//攻撃するまで
 	private static readonly float TIME_ATK_EFC = 0.1f;		//攻撃時間
-	private static readonly float TIME_AFT_MOVE = 0.1f;		//方向転換する際の判断制御
+	private static readonly float TIME_AFT_MOVE = 0.1f;		//停止後に動き出さない時間
 	private float timerAtk = 0f;                //攻撃待ち用
 	private bool flagSetEfc;                    //エフェクト設定済み
 	/// <summary>
@@ -45,10 +46,6 @@
 	/// </summary>
 	private Vector2 oldSpeedSet;
 	private float timerAftKeyUp = 0f;   //上キー入力後の猶予時間
-	private int flagRunUDOld = 0;           //上昇下降切替を容易にするために 保持するようにした Nearかそうでないか
-	private int flagRunLROld = 0;           //切替を容易にするために 保持するようにした Nearかそうでないか
-	private float timerAftMoveUD = 0f;      //UD切替直後はちょっと動かないようにする(run直後の慣性で慌ただしく見えるため)
-	private float timerAftMoveLR = 0f;      //LR切替直後はちょっと動かないようにする(run直後の慣性で慌ただしく見えるため)
 	//状態管理
 	public enum eMove {
         None, //動作なし
@@ -56,6 +53,65 @@
 		Atk,	//噛みつき中
 	}
 	private eMove nowMove;  // 現在状態
+
+	/// <summary>
+	/// Follows the player on one axis. Once the axis stops or would reverse, it rests for
+	/// TIME_AFT_MOVE before it may run in any direction.
+	/// </summary>
+	private class AxisChase {
+		private readonly float distNear;    //近くでの行動制限値
+		private readonly float distDash;    //ダッシュ判定値
+		private int dirNow = 0;             //現在の進行方向(-1, 0, 1)
+		private float timerRest = 0f;       //停止直後はちょっと動かないようにする(run直後の慣性で慌ただしく見えるため)
+
+		public AxisChase(float distNear, float distDash) {
+			this.distNear = distNear;
+			this.distDash = distDash;
+		}
+
+		//停止していて、休止時間も終わっているか
+		public bool IsSettled {
+			get { return (dirNow == 0) && (timerRest <= 0f); }
+		}
+
+		//距離に応じたスピード制限値
+		public float GetSpeedMax(float dist) {
+			return (dist > distDash) ? SPEED_MAX_DASH : SPEED_MAX;
+		}
+
+		//進行方向の判定
+		public int Decide(float posPL, float posOwn, float dist) {
+			//休止中は動かない
+			if (timerRest > 0f) {
+				return 0;
+			}
+			int dirWant = 0;
+			if (dist > distNear) {
+				//近くない
+				dirWant = (posPL < posOwn) ? -1 : 1;
+			}
+			if (dirNow != 0 && dirWant != dirNow) {
+				// Stopping and reversing are treated alike: both go through a rest first.
+				Rest();
+			} else {
+				dirNow = dirWant;
+			}
+			return dirNow;
+		}
+
+		//停止して休止時間に入る
+		public void Rest() {
+			dirNow = 0;
+			timerRest = TIME_AFT_MOVE;
+		}
+
+		//タイマー経過
+		public void PassTime(float deltaTime) {
+			if (timerRest > 0f) {
+				timerRest -= deltaTime;
+			}
+		}
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -72,12 +128,16 @@
 		//走る制御取得
 		objWStdRun = GetComponent<ObjWStdRun>();
 		objWStdRun.Init(FORCE_RUN, SPEED_MAX , SPEED_MAX);
+		Vector2 distNear = DIST_NEAR_PL;	//近い距離判定値
+		Vector2 distDash = DIST_NEAR_PL2;	//ダッシュ切替の為の値
 		// The larger limits apply only in Stage3 area 9 and are chosen once in Start.
 		if (GameInfo.StageNum == GameInfo.SNum.Stage3 && GameInfo.AreaNum == 9)
 		{
-			distNearPL = DIST_NEAR_PLL;
-			distNearPL2 = DIST_NEAR_PL2L;
-		}
+			distNear = DIST_NEAR_PLL;
+			distDash = DIST_NEAR_PL2L;
+		}
+		chaseLR = new AxisChase(distNear.x, distDash.x);
+		chaseUD = new AxisChase(distNear.y, distDash.y);
 	}
 
 	// Update is called once per frame
@@ -127,22 +187,8 @@
 			{
 				timerAftKeyUp -= Time.deltaTime;
 			}
-			if (timerAftMoveUD > 0f)
-			{
-				timerAftMoveUD -= Time.deltaTime;
-				if (timerAftMoveUD <= 0f)
-				{
-					flagRunUDOld = 0;   //一定時間判定が続いたらノーマル状態に戻す やっぱり虚空を見ることがあるので
-				}
-			}
-			if (timerAftMoveLR > 0f)
-			{
-				timerAftMoveLR -= Time.deltaTime;
-				if (timerAftMoveLR <= 0f)
-				{
-					flagRunLROld = 0;   //一定時間判定が続いたらノーマル状態に戻す やっぱり虚空を見ることがあるので
-				}
-			}
+			chaseLR.PassTime(Time.deltaTime);
+			chaseUD.PassTime(Time.deltaTime);
 		}
 	}
 	//行動AI
@@ -160,78 +206,20 @@
 		}
 		else
 		{
-			//プレイヤの方を向く
-			if (scObjPLSeek.GetPLPos().x < transform.position.x)
-			{
-				//左向きへ
-				if (scObjData.FlagLR == ObjData.FLAG_RIGHT)
-				{
-					// Faces the player while waiting, using SetTurn only when the current facing
-					// is wrong.
-					scObjData.SetTurn();
-				}
-			}
-			else
-			{
-				//右向きへ
-				if (scObjData.FlagLR == ObjData.FLAG_LEFT)
-				{
-					scObjData.SetTurn();
-				}
-			}
+			//待機中もプレイヤの方を向く
+			FacePlayer();
 		}
 	}
 	//行動AI 移動行動することを前提とする
 	private void WoakAIAct()
 	{
-		//上下
-		int flagRunUD = 0;
-		//左右
-		int flagRunLR = 0;
-
 		Vector2 posPL = scObjPLSeek.GetPLPos();
 		Vector2 distPL = scObjPLSeek.GetPLDist();
 
-		//左右判定
-		if (posPL.x < transform.position.x) {
-			//プレイヤが自分より左側にいる
-			if (distPL.x > distNearPL.x) {
-				//近くない
-				flagRunLR = -1;
-			}
-		} else {
-			//プレイヤが自分より右側にいる
-			if (distPL.x > distNearPL.x) {
-				//近くない
-				flagRunLR = 1;
-			}
-		}
-		//上下判定
-		if (posPL.y < transform.position.y) {
-			//プレイヤが自分より下側にいる
-			if (distPL.y > distNearPL.y) {
-				//近くない
-				flagRunUD = -1;
-			}
-		} else {
-			//プレイヤが自分より上側にいる
-			if (distPL.y > distNearPL.y) {
-				//近くない
-				flagRunUD = 1;
-			}
-		}
-
-		//基本値
-		Vector2 speedMax = new Vector2(SPEED_MAX, SPEED_MAX);
-		//ダッシュかどうか
-		if (distPL.x > distNearPL2.x) {
-			// Example with the default limits: a distance of (2.0, 0.3) gives an x limit of 1.95
-			// and a y limit of 1.3.
-			speedMax.x = SPEED_MAX_DASH;
-		}
-		if (distPL.y > distNearPL2.y) {
-			speedMax.y = SPEED_MAX_DASH;
-		}
+		//ダッシュかどうかは軸ごとに決める
+		// Example with the default limits: a distance of (2.0, 0.3) gives an x limit of 1.95
+		// and a y limit of 1.3.
+		Vector2 speedMax = new Vector2(chaseLR.GetSpeedMax(distPL.x), chaseUD.GetSpeedMax(distPL.y));
 		//値が変わったら
 		if ((speedMax.x != oldSpeedSet.x) || (speedMax.y != oldSpeedSet.y)) {
 			//マックス値を設定し直す
@@ -240,29 +228,16 @@
 			objWStdRun.SetRunSpeedXY(speedMax.x, speedMax.y);
 		}
 		//方向判定
-		if (timerAftMoveLR > 0f) {
-			flagRunLR = flagRunLROld;                           //判定時間中は変更禁止
-		} else {
-			if (flagRunLR == 0 && flagRunLROld != 0) {
-				// This is the same hold as in the horizontal-only chase: the timer just set makes
-				// the next check skip, so flagRunLROld keeps its old direction.
-				timerAftMoveLR = TIME_AFT_MOVE;                 //判定時から特定時間は方向転換禁止時間を設置
-			}if (timerAftMoveLR <= 0f){
-				flagRunLROld = flagRunLR;                       //方向保持
-			}
-		}
-		if (timerAftMoveUD > 0f) {
-			flagRunUD = flagRunUDOld;                           //判定時間中は変更禁止
-		} else {
-			if (flagRunUD == 0 && flagRunUDOld != 0) {
-				timerAftMoveUD = TIME_AFT_MOVE;                 //判定時から特定時間は方向転換禁止時間を設置
-			}
-			if (timerAftMoveUD <= 0f) {
-				flagRunUDOld = flagRunUD;                       //方向保持
-			}
-		}
+		int flagRunLR = chaseLR.Decide(posPL.x, transform.position.x, distPL.x);
+		int flagRunUD = chaseUD.Decide(posPL.y, transform.position.y, distPL.y);
 		//左右動作設定
 		objWStdRun.WorkStdRun(flagRunLR , flagRunUD);
+		//左右が落ち着いていたらプレイヤの方を向く(虚空を見ないように)
+		if (chaseLR.IsSettled && FacePlayer()) {
+			// A turn starts a new rest, so a player right on top of the enemy cannot make it
+			// flicker between both sides.
+			chaseLR.Rest();
+		}
 	}
 	//行動AI
 	private void WoakAIAtk() {
@@ -270,6 +245,12 @@
 		if (timerAtk == TIME_ANM_ATK) {
 			animator.SetTrigger(AnmTrg.AtkTrigger);			//アニメ再生
 			flagSetEfc = false;
+			//プレイヤの方へ噛みつく
+			FacePlayer();
+			// No direction is chosen during a bite, so both axes rest here and are free to start
+			// in any direction once it ends.
+			chaseLR.Rest();
+			chaseUD.Rest();
 			//噛みつき音
 			Instantiate(seMtrAtk, transform);
 			nowMove = eMove.Atk;
@@ -279,7 +260,8 @@
 			//攻撃中エフェクト設置
 			flagSetEfc = true;
 			GameObject goAtkClone = Instantiate(efcMtr, transform);
-			// The effect is offset 0.4 times FlagLR horizontally from the enemy.
+			// The effect is offset 0.4 times FlagLR horizontally from the enemy, on the side the
+			// player was on when the bite began.
 			goAtkClone.transform.position = new Vector3(transform.position.x + 0.4f * scObjData.FlagLR , transform.position.y, transform.position.z);
 		}
 		else if (timerAtk <= 0f) {
@@ -293,6 +275,30 @@
 			timerAtk -= Time.deltaTime; //アニメ遅延用
 		}
 	}
+	//プレイヤの方を向く 向きを変えた時だけtrueを返す
+	private bool FacePlayer()
+	{
+		// SetTurn is used only when the current facing is wrong.
+		if (scObjPLSeek.GetPLPos().x < transform.position.x)
+		{
+			//左向きへ
+			if (scObjData.FlagLR == ObjData.FLAG_RIGHT)
+			{
+				scObjData.SetTurn();
+				return true;
+			}
+		}
+		else
+		{
+			//右向きへ
+			if (scObjData.FlagLR == ObjData.FLAG_LEFT)
+			{
+				scObjData.SetTurn();
+				return true;
+			}
+		}
+		return false;
+	}
 	//範囲に入ったら
 	private void OnTriggerEnter2D(Collider2D other)
 	{
